Relic prices and retire rewards disagree. An open relic at level 0 is charged the first price again, and the second price is never charged, yet retiring refunds both. A relic that was never opened also reports a retire reward.

The first price should pay for opening a relic, and each later entry for the level of the same number, so that retiring refunds exactly what those prices charged. An unopened relic should refund nothing, and should be purchasable even if its table has a single price. A relic at or above its maximum level should cost 0.

The price table is read in two different ways here. GetRetireReward adds every entry from index 0 up to and including the current Level, so it treats each of those entries as already paid. UpgradePrice charges Prices[0] whenever Level is 0, and from level 1 up to the level below the maximum it charges Prices[Level + 1]. Level 1 therefore pays Prices[2], and no level ever pays Prices[1], although the refund includes it.

With prices 10, 20 and 30, an open relic at level 0 is asked for 10 today, and at level 1 for 30. If opening also costs the first entry, the player pays 10, 10 and 30, which is 50 in total, and gets 60 back on retiring at level 2. The middle price has no effect on the cost of anything, which cannot be what the table is for.

The cause is that level 0 covers two states. A relic that has not been opened and one that has just been opened both have Level 0, and only IsOpen tells them apart. UpgradePrice does not consult IsOpen, so it gives both states the opening price. GetRetireReward does not consult it either, so an unopened relic with the same table reports a reward of 10 although nothing has been spent on it.

I could instead change the refund to follow the present charges, adding index 0 a second time in place of index 1 in the sum. That would make the totals agree, but it would leave a price in the table that nobody pays. The comment on the refund loop states the inclusive sum on purpose, with 10, 20 and 30 giving 60 at level 2. That sum only makes sense if entry 0 opens the relic and entry n buys level n. I keep that reading and bring the charge into line with it.

One small private helper, LastPaidPriceIndex, states the rule once. It returns -1 for a relic that is at level 0 and not open, and Level otherwise. The refund sums up to that index, and the next purchase is the entry after it. If each method had its own IsOpen check, the two could drift apart again, which is how the present mismatch looks. With 10, 20 and 30, the unopened relic costs 10, the open one costs 20 at level 0 and 30 at level 1, and the total of 60 equals the refund at level 2. The unopened relic refunds 0, because the loop does not run.

The helper tests both IsOpen and Level. If saved data ever holds a closed relic with a level above 0, it keeps the refund that its level gives today instead of dropping to 0. I do not expect that combination, but a player's Venus should not vanish because of an inconsistent flag.

CanUpgrade needs the same view of the table. It passes Level to IsMaxLevel, so with a single price an unopened relic counts as already at its maximum and is refused, while UpgradePrice quotes Prices[0] for it. Passing the last paid index gives -1 for that relic, which is below any maximum, so the affordability check decides. Once it is open the index is 0, the maximum for that table, and CanUpgrade returns false. For an open relic the argument is still Level, so the maximum check itself gives the same answer as before.

The end of the table becomes simpler too. Today UpgradePrice returns 0 only when Level equals maxLevel, and a level above that is clamped and charged the last entry. It also tests for level 0 first, so an open relic with a single price is quoted that price although it has nothing left to buy. The new check returns 0 whenever the next index is past the maximum, which covers both cases. With 5 prices, level 4 still costs 0 and level 2 still costs Prices[3]. The refund loop would still run past the table for a level above the maximum, but that is a question of invalid saved data, and I leave it alone.

Players will notice one thing: the first upgrade of an open relic now costs the second entry. With prices 10, 20 and 30 and 15 Venus in hand, CanUpgrade should go from true to false at that point. The code that opens a relic probably asks UpgradePrice before the open flag is set, and the retire flow probably asks for the reward before it resets the relic. Both orders still have to be checked, since the results now depend on IsOpen.

Tests should walk a relic with prices 10, 20 and 30 from unopened to level 2, and assert charges of 10, 20, 30 and then 0. After each purchase the refund should equal the sum charged so far: 0, 10, 30 and 60. A table with one price should be purchasable while unopened, given enough Venus, and should cost 0 once it is open. A level above the maximum should also cost 0.

@@ -2,7 +2,8 @@
  * Describes one relic. Its per-level values and price table come from the DataBase record, while
  * its level and open flag are read from UserData.Instance.RelicsValue each time, so assigning
  * Level writes straight to user data. The price table also sets the level range: upgrade cost,
- * retire reward and CanUpgrade are all derived from it.
+ * retire reward and CanUpgrade are all derived from it. Prices[0] opens the relic and Prices[n]
+ * buys level n, so the retire reward is the sum of the prices charged so far.
  */
 using System;
 using T.Relic;
@@ -42,6 +43,19 @@
             }
         }
 
+        // Index of the last price entry already paid for this relic, or -1 if none has been paid.
+        private int LastPaidPriceIndex ()
+        {
+            // Level 0 covers both an unopened relic and one that has just been opened. Only the
+            // opened one has paid Prices[0].
+            if (IsOpen == false && Level == 0)
+            {
+                return -1;
+            }
+
+            return Level;
+        }
+
         // 현재 유적의 효과
         public double Value
         {
@@ -55,9 +69,10 @@
         public int GetRetireReward ()
         {
             int venus = 0;
-            // The loop is inclusive of the current level. For example, Level 2 with prices 10, 20,
-            // 30 returns 60.
-            for (int i = 0; i <= Level; ++i)
+            int lastPaid = LastPaidPriceIndex ();
+            // The loop is inclusive of the last paid entry. For example, Level 2 with prices 10,
+            // 20, 30 returns 60, and a relic that was never opened returns 0.
+            for (int i = 0; i <= lastPaid; ++i)
             {
                 venus += Db.Prices [i];
             }
@@ -81,7 +96,8 @@
         // 업그레이드가 가능한가?
         public bool CanUpgrade ()
         {
-            if (IsMaxLevel (Level) == true)
+            // An unopened relic passes -1 here, so it can be bought even with a single price.
+            if (IsMaxLevel (LastPaidPriceIndex ()) == true)
             {
                 return false;
             }
@@ -97,33 +113,18 @@
         // 업그레이드에 필요한 비용
         public int UpgradePrice ()
         {
-            int price = 0;
+            // The entry after the last paid one is charged. For example, with 5 prices, an
+            // unopened relic costs Prices[0], an open one costs Prices[1] at level 0 and Prices[3]
+            // at level 2.
+            int nextIndex = LastPaidPriceIndex () + 1;
 
-            // A relic at level 0 costs the first price entry.
-            if (Level == 0)
+            // At or above the maximum level there is nothing left to buy.
+            if (nextIndex > MaxLevel ())
             {
-                return Db.Prices [0];
+                return 0;
             }
 
-            var maxLevel = MaxLevel ();
-
-            if (Level == maxLevel)
-            {
-                return price;
-            }
-
-            // Otherwise the next level's entry is charged. For example, with 5 prices, level 2
-            // costs Prices[3]; at level 4 (the maximum) the earlier return gives 0.
-            int nextLevel = Level + 1;
-
-            if (nextLevel > maxLevel)
-            {
-                nextLevel = maxLevel;
-            }
-
-            price = Db.Prices [nextLevel];
-
-            return price;
+            return Db.Prices [nextIndex];
         }
     }
 }
